The image part says the same things several times. Its three settable properties each repeat the steps for storing a value and announcing the change, and they do not agree: the image source announces through the base class directly, while the image and the CSS class do not. Export also spells out the requested size twice and builds its element in two stages. Simplify this so that every property announces changes in one and the same way, including to a derived class that overrides the notification. Exported values, property names and the timing of notifications must stay as they are.

The three setters all do one job: put the value in a backing field, then call OnPropertyChanged with the property's own name as a string literal. Nothing in them is specific to an image, a CSS class or an image source. The repetition is small, but it has already let one copy drift, and that makes it worth removing rather than merely tidying.

The drift is in ImageSource. Its setter calls base.OnPropertyChanged("ImageSource"), whereas Image and CssClass call OnPropertyChanged without the qualifier. A base call is bound directly to the inherited implementation, so if OnPropertyChanged is virtual, which is probable but still has to be checked, a class derived from ImagePart that overrides it hears about Image and CssClass but never about ImageSource. I see no reason in the setter for that difference, and it is easy to read past.

I put the two steps into one private generic method, StoreAndNotify, which takes the field by reference, the value and the property name. Each setter becomes a single call. The method uses the unqualified OnPropertyChanged, because two of the three properties already do so and because it is the form that respects an override. Going the other way, with base everywhere, would take notifications away from a derived class that receives them today.

For the names I use nameof instead of literals. It produces the same strings, "Image", "CssClass" and "ImageSource", at compile time, so listeners that compare names notice nothing, and a later rename of a property cannot leave a stale string behind. A caller-name attribute on the parameter would save an argument, but it needs another import and hides where the name comes from. With only three short calls, the explicit argument is clearer.

I deliberately do not add an equality check to the shared method, although that is a common companion to this kind of helper. Today, assigning "wide" to CssClass when it already holds "wide" still raises a notification, and something may rely on that to refresh. With the new lines the same assignment stores "wide" again and raises exactly one notification for "CssClass", as before. The comment on the method states this, so that nobody adds the check thinking it was forgotten.

Order matters as well. All three setters store first and notify second, so a handler that reads the property back gets the new value. The shared method keeps that order. Setting ImageSource from one value to another therefore looks the same to an ordinary listener: the field already holds the new source when "ImageSource" is announced. The only visible difference is for a derived class with an override of OnPropertyChanged, which the present lines bypass for this property and the new lines reach.

Export has its own repetition. It reads RequestedWidth and RequestedHeight once for the integer pixel fields and again for the ExportDimension values, and it fills the element partly in an initializer and partly through assignments afterwards. I read each size once into a local and set all five members in a single initializer, which is returned directly. The assignments in an initializer run in the order written, so Image, PixelWidth, PixelHeight, Width and Height are still set in today's sequence. Having one read per size also makes it plain that the cast and uncast figures come from the same number.

Take a requested width of 120.7 and a requested height of 80.2. The present lines give PixelWidth 120, PixelHeight 80, and pixel dimensions built from 120.7 and 80.2. The new lines give exactly those four results, since the cast still applies only to the integer pair. It would be tempting to fold the two pairs together by building the dimensions from the cast values, but that would lose the fraction in Width and Height and change what is printed. The early return of null for a missing image sits above all this and is not affected.

I use var for the two locals so that they take whatever numeric type the requested size has. The values then go into the cast and into the ExportDimension constructor with the same types as now, and the same overload is chosen. I also considered a small method that wraps the ExportDimension construction, but it would have to name that numeric type and would only replace two very similar lines, so it does not earn its place.

Tests should pin down four things: each property raises one notification under its own name, also when the same value is assigned twice; the new value is readable from inside the handler; a derived class that overrides OnPropertyChanged is called for all three properties, ImageSource included; and an export at 120.7 by 80.2 carries the truncated integers next to the untruncated dimensions. The third is the only one I expect to come out differently from today. The opening comment of the source also gains a sentence on the shared notification, so that someone adding a fourth property knows to follow it.

@@ -3,7 +3,8 @@
  * print export and to element-usage tracking. Export turns the image and the part's requested size
  * into a pixel-sized export element, and GetElementUsages forwards to the image's own usages. Both
  * depend on the image being set: when it is null, export yields no element and usages come back
- * null.
+ * null. Every settable property stores its value and announces the change through one helper, so
+ * all of them notify in the same way.
  */
 using TorveNor.Utilities.validation.Rules;
 using NorbeTix.UI.Controls;
@@ -25,11 +26,7 @@
         public ImageInfo Image
         {
             get { return image; }
-            set
-            {
-                image = value;
-                OnPropertyChanged("Image");
-            }
+            set { StoreAndNotify(ref image, value, nameof(Image)); }
         }
 
         public ExportElement Export(PrintExportContext context)
@@ -39,18 +36,19 @@
             if (image == null)
                 return null;
 
-            // PixelWidth and PixelHeight take the requested size cast to int, which drops any
-            // fraction (a requested width of 120.7 gives 120), while Width and Height below are
-            // built from the uncast size as pixel dimensions.
-            ExportImage element = new ExportImage()
+            // The requested size feeds both pairs below. PixelWidth and PixelHeight take it cast to
+            // int, which drops any fraction (a requested width of 120.7 gives 120), while Width and
+            // Height are built from the uncast size as pixel dimensions.
+            var width = this.RequestedWidth;
+            var height = this.RequestedHeight;
+            return new ExportImage()
             {
                 Image = image,
-                PixelWidth = (int)this.RequestedWidth,
-                PixelHeight = (int)this.RequestedHeight
+                PixelWidth = (int)width,
+                PixelHeight = (int)height,
+                Width = new ExportDimension(ExportDimensionType.Pixels, width),
+                Height = new ExportDimension(ExportDimensionType.Pixels, height)
             };
-            element.Width = new ExportDimension(ExportDimensionType.Pixels, this.RequestedWidth);
-            element.Height = new ExportDimension(ExportDimensionType.Pixels, this.RequestedHeight);
-            return element;
         }
 
         public TorveNor.Design.ElementUsageData[] GetElementUsages()
@@ -60,6 +58,15 @@
             return Image?.GetElementUsages();
         }
 
+        // Shared by all property setters. The value is stored before the notification is raised, so
+        // a listener that reads the property back gets the new value. Every assignment notifies,
+        // even when the value equals the one already held.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string cssClass;
         [WritableValue]
         [PropertyClassificationAttribute(-5, "Css Class", "View")]
@@ -67,11 +74,7 @@
         public string CssClass
         {
             get { return cssClass; }
-            set
-            {
-                this.cssClass = value;
-                OnPropertyChanged("CssClass");
-            }
+            set { StoreAndNotify(ref cssClass, value, nameof(CssClass)); }
         }
 
         private ImageSource imageSource;
@@ -79,15 +82,8 @@
         [PropertyClassification(0, "Image Source", "Image")]
         public ImageSource ImageSource
         {
-            get
-            {
-                return this.imageSource;
-            }
-            set
-            {
-                this.imageSource = value;
-                base.OnPropertyChanged("ImageSource");
-            }
+            get { return imageSource; }
+            set { StoreAndNotify(ref imageSource, value, nameof(ImageSource)); }
         }
     }
 }
